Nothing in the auth service tests covers a user who sits in more than one role. The user-creation helper takes a single role, and the only exclusion cases are users holding one role, after which they hold nothing. A real failure mode goes unchecked: leaving one role could take away permissions the user still holds through another role, especially a permission linked to both roles. The test helper should be able to create a user in several roles at once. A test should show that leaving one role keeps the remaining role and everything it grants.

The user-creation helper creates a user at site 1 and, when a role name is passed, calls `AddUserToRole` for that one role in the same scope. Every test that uses roles goes through it with at most one name. The one place a second role appears is the Presser case, which adds it by hand in a separate scope. The exclusion checks all follow one pattern: a user in Cashier leaves Cashier, and the test asserts that `GetUserRoles` is empty and, in the first case, that the role's permission is gone. None of them says what happens to a user who keeps another role.

That leaves the most likely bug in role exclusion untested. If `ExcludeUserOfRole` works by stripping the user of every permission linked to the role being left, then a permission also granted by a role the user keeps would vanish as well. The current tests cannot tell the difference, because after leaving its only role a user should hold nothing anyway.

I want the helper to take any number of roles, so I'm turning its last parameter into `params string[] roles` and looping over `AddUserToRole`. Existing calls keep compiling and behave as before. Passing no role gives an empty array, so no role is added. Passing one name adds exactly that role, as the old null check did. Another option was a second optional parameter, but that caps the count at two and makes calls awkward, and a hand-written second scope is what the Presser test already does. I'm leaving that test alone, because it also exercises adding a role to a user fetched by `GetById`. The comment inside the helper says a failed create stops the test "before a role is added", so I'm rewording it to "any role". The summary also needs to describe the new argument.

The new test creates two roles, Sorter and Packer, in their own scope. Then it creates three permissions in group 8, which no other test uses. "sort" is linked to Sorter, "pack" to Packer, and "sort-pack" to both. The links are made before the user exists, the same way the Cashier permission is in the first test, which already shows that a user joining a role picks up its existing links. The user is then created with both roles in one call, and the phone number 23800800 is new to the class.

Permissions are read with the group filter set to 8. That keeps out anything granted to all users by another test in the shared fixture, such as the all-users permission in group 2. Before the exclusion, the user should hold the Ids of sort, pack and shared. After leaving Sorter, the user should hold only pack and shared. Under a role exit that strips everything linked to Sorter, the second read would give just pack, and this test exists to catch that. Both sides are sorted before comparing, since the service's order isn't something the file relies on anywhere.

The role list needs the same care. Before the exclusion, `GetUserRoles` is compared after sorting against Packer and Sorter. After it, the list must be exactly Packer. The first test already compares `GetUserRoles` to a string array directly, so treating its result as a sequence of names is safe.

As an example with the present helper, `CreateUser("Amal", "Deux", "23800800", "Sorter", "Packer")` doesn't compile, because only one role argument exists. With the new helper it creates the user and adds Sorter and then Packer in one scope. A call such as `CreateUser("Mona", "Toutes", "23200200")` still adds no role.

Everything the test calls is already used in this file in the same shape: `CreateRole`, `Create` with false and an empty role array, `AddRolePermission` with an Id from `RoleId`, `GetById`, `GetUserRoles`, `ExcludeUserOfRole` and `PermissionsOf` with a group. The new role names, phone number and group value are unique to this test, as the header comment asks. That comment stays accurate.

@@ -38,18 +38,18 @@
         }
 
         /// <summary>
-        /// Creates a user at site 1 and, when a role name is given, adds that user to the role in
-        /// the same scope. The password test below shows the first password is the phone number
-        /// given here.
-        /// </summary>
-        private string CreateUser(string firstname, string lastname, string phone, string role = null)
+        /// Creates a user at site 1 and adds that user, in the same scope, to each role named
+        /// after the phone number, in the order given; with no role names the user is in no role.
+        /// The password test below shows the first password is the phone number given here.
+        /// </summary>
+        private string CreateUser(string firstname, string lastname, string phone, params string[] roles)
         {
             using var scope = _factory.Services.CreateScope();
             var user = new User { Firstname = firstname, Lastname = lastname, PhoneNumber = phone, SiteId = 1, Site = "Sfax" };
-            // Result blocks on the create, and any failure stops the test here, before a role is
+            // Result blocks on the create, and any failure stops the test here, before any role is
             // added.
             Assert.True(Service<IUsersService>(scope).Create(user).Result.Succeeded);
-            if (role != null)
+            foreach (var role in roles)
             {
                 Service<IRolesService>(scope).AddUserToRole(user, role);
             }
@@ -140,6 +140,47 @@
                 Assert.Contains("Caissier", names);
                 Assert.DoesNotContain("Cashier", names);
             }
+        }
+
+        [Fact]
+        public void LeavingOneRoleKeepsWhatTheOtherRoleGives()
+        {
+            using (var scope = _factory.Services.CreateScope())
+            {
+                Service<IRolesService>(scope).CreateRole("Sorter");
+                Service<IRolesService>(scope).CreateRole("Packer");
+            }
+
+            Permission sort, pack, shared;
+            using (var scope = _factory.Services.CreateScope())
+            {
+                // Group 8 holds only this test's permissions: one for each role and one linked to
+                // both roles.
+                var service = Service<IPermissionsService>(scope);
+                sort = service.Create(new Permission { Code = "sort", Group = (PermissionGroup)8 }, false, new IdentityRole[0]).Result;
+                pack = service.Create(new Permission { Code = "pack", Group = (PermissionGroup)8 }, false, new IdentityRole[0]).Result;
+                shared = service.Create(new Permission { Code = "sort-pack", Group = (PermissionGroup)8 }, false, new IdentityRole[0]).Result;
+                service.AddRolePermission(sort.Id, RoleId("Sorter"));
+                service.AddRolePermission(pack.Id, RoleId("Packer"));
+                service.AddRolePermission(shared.Id, RoleId("Sorter"));
+                service.AddRolePermission(shared.Id, RoleId("Packer"));
+            }
+
+            // The user joins both roles at creation and holds all three group 8 permissions.
+            var userId = CreateUser("Amal", "Deux", "23800800", "Sorter", "Packer");
+            Assert.Equal(new[] { sort.Id, pack.Id, shared.Id }.OrderBy(id => id), PermissionsOf(userId, (PermissionGroup)8).OrderBy(id => id));
+
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var user = Service<IUsersService>(scope).GetById(userId);
+                Assert.Equal(new[] { "Packer", "Sorter" }, Service<IRolesService>(scope).GetUserRoles(user).OrderBy(r => r));
+                Service<IRolesService>(scope).ExcludeUserOfRole(user, "Sorter");
+                Assert.Equal(new[] { "Packer" }, Service<IRolesService>(scope).GetUserRoles(user));
+            }
+
+            // Leaving Sorter takes only what Sorter alone gave; the permission shared with Packer
+            // stays.
+            Assert.Equal(new[] { pack.Id, shared.Id }.OrderBy(id => id), PermissionsOf(userId, (PermissionGroup)8).OrderBy(id => id));
         }
 
         [Fact]
